The calendar classes only hold data. A work calendar has weekly days off, yearly holidays, normal shifts and special non-working periods. Nothing in the model turns these into an answer, so any code that needs a line's capacity has to repeat the same rules itself. Those rules are whether a date is worked, which shifts run, how a decimal-hour shift crossing midnight is measured and how a blocked period cuts into a shift. The calendar, its holidays, its shifts and a production line should answer these questions directly and consistently, without changing what is stored.

Today `WorkCalendar` is a plain container. It has `WeeklyNoneWorkingDays` as a list of ints, `Hollidays`, and two shift lists, `NormalWorkingPeriods` and `SpecialNoneWorkingPeriods`. `Holliday` describes a yearly run through `Month`, `Date` and `ContinueDays`. `WorkingShift` has `StartTime` and `EndTime` in decimal hours, plus `DayOfWeek` and `SpecialDates` lists. `ProductionLine` has a `WorkCalendar`, a `ReadyTime` and a `NumberOfWorkers`. None of these classes has a method, so nothing says how the pieces combine. Anyone planning orders against lines has to decide alone whether a holiday covers a date and what a shift from 22 to 6 is worth. The comment on `StartTime` even warns that nothing keeps it below `EndTime`.

The weakness sits in these classes themselves. The meaning of the data is spread across comments ("8.5 = 08:30", "starting on Month/Date for ContinueDays days") and never put into code. I want that meaning in one place, next to the data it interprets.

I am adding behaviour only, as public methods. EF6 maps properties with a getter and setter by convention and ignores methods. So `Covers`, `LengthInHours`, `WorkingHoursOn` and the rest add no column and change no saved row. That rules out the other route the comments suggest, which is persisting `DayOfWeek`, `SpecialDates` and `WeeklyNoneWorkingDays` through some string-backed property. That would change the stored schema, and it is a separate decision from computing hours.

For `Holliday` I add `Covers(DateTime)`. A holiday starting on `Month`/`Date` runs for `ContinueDays` days and may cross New Year, so I check the start in the date's own year and in the year before. For a holiday on 1 May with `ContinueDays` 3, `Covers` is true for 1, 2 and 3 May and false for 4 May. A holiday on 30 December with 3 days covers 1 January of the next year, through the previous-year start. Some starts do not exist in a given year, such as 29 February in a common year, or a zero or out-of-range `Month` or `Date`. Those starts are skipped instead of throwing, and a `ContinueDays` of zero or less covers nothing. A run longer than a year is not handled beyond the one previous year; that would be a nonsense holiday anyway.

For `WorkingShift` I add `LengthInHours`. When `EndTime` is at least `StartTime` the length is the difference. When it is below, the shift ends the next day, so 22 to 6 gives 6 + 24 − 22 = 8. Equal times give 0; I pick that over 24 because a zero-length shift is a likelier data mistake than a full-day shift. `StartOn` and `EndOn` turn the decimal hours into real `DateTime` values for a date, so 17.75 becomes 17:45 without each caller doing the arithmetic. The existing comment on `StartTime` says nothing keeps it below `EndTime`. It stays true, but I extend it to state how an `EndTime` below `StartTime` is now read.

The day lists need a rule for when they are empty, and this is the subtle part. The comment on `DayOfWeek` and `SpecialDates` says EF6 saves neither, so every shift read back from the database has both lists empty. For a normal shift I treat an empty `DayOfWeek` as every working day. Then a calendar loaded from the database still yields its shifts on working days, instead of none. For a special non-working period I treat an empty `SpecialDates` as applying to no date. Otherwise every reloaded special period would cut its hours out of every day. These two rules go into `RunsOnDayOfWeek` and `FallsOnSpecialDate`, and the property comment records them.

`WeeklyNoneWorkingDays` needs a stated convention as well. I take `(int)date.DayOfWeek`, 0 for Sunday to 6 for Saturday, because that is the standard library's own numbering and needs no translation. I document it on the property. Code that fills these lists probably already uses small integers for days. Whether its numbering is the same as this one still has to be checked, since the lists are not stored and the meaning only matters in memory.

On `WorkCalendar` I add `IsNoneWorkingDay` and its inverse `IsWorkingDay`, which combine the weekly days off with `Holliday.Covers`. `ShiftsOn` returns the normal shifts running on a working date and leaves out `Overtime` shifts unless asked. Overtime is capacity you may choose to use, not capacity you have by default. `WorkingHoursOn` adds up each of those shifts' length minus whatever the special periods on that date cover. `WorkingHoursBetween` sums `WorkingHoursOn` over dates from the date of `from` up to, but not including, the date of `to`. A half-open range lets consecutive ranges add up without counting a day twice.

The blocked time is computed by a private helper, `BlockedIntervalsOn`. It takes the special periods falling on the date, sorts them by `StartTime` and merges overlapping ones into intervals on that day's hour line. Merging matters. If two special periods 14–16 and 15–17 both cut into a 13–17.5 shift, subtracting each one separately would remove 4 hours. The real blocked span is only 14–17, which is 3 hours. After merging, every shift loses each blocked hour once. I also clamp each shift's remaining hours at zero so that odd data cannot produce negative hours.

Here is a worked example. Take a calendar with `WeeklyNoneWorkingDays` holding 0 and 6, normal shifts 8 to 12 and 13 to 17.5, and one special period 15 to 16 whose `SpecialDates` contains a certain Monday. Today no code in these classes answers anything for that Monday. Afterwards `WorkingHoursOn` gives 4 + 4.5 − 1 = 7.5. Any other weekday gives 8.5. A Saturday gives 0 without looking at the shifts, and so does 1 May if a May holiday covers it. With an overtime shift 18 to 20 added, the Monday gives 7.5 by default and 9.5 with `includeOvertime` set.

The same day line gives overnight shifts a defined meaning. A shift starting at 22 and ending at 6 occupies 22 to 30 on the date it starts, and wholly belongs to that date. A special period on the next date from 0 to 2 does not cut into it. I accept that as the rule because shifts are chosen by the date they start on. The convention goes in the method comment, not behind clever cross-day logic.

For `ProductionLine` I add `AvailableHoursBetween`. It starts counting at the later of `from` and the date of `ReadyTime`, because a line is no use before it is ready. It then asks its `WorkCalendar` for the hours. `AvailableWorkerHoursBetween` multiplies that by `NumberOfWorkers`. A line without a calendar has no meaningful answer, and returning zero would look like a line with no capacity. So it throws `InvalidOperationException` with the line's `Id`, and the caller has to resolve the missing calendar. Lines probably fall back to a location's calendar in some planning code, but that choice belongs to the caller, not to the entity.

Nothing else changes shape. Names, property types, the enums and their order, and the constructors stay as they are. Existing code that adds holidays, sets `EndTime` or adds to `DayOfWeek` compiles and behaves as before. `System.Linq` becomes a new import for `Any`, `Where` and `OrderBy`. Tests should cover these points: a holiday crossing New Year, 29 February in a common year, a reversed shift's length of 8, merged overlapping special periods, the overtime switch, an empty `DayOfWeek` meaning every working day, an empty `SpecialDates` blocking nothing, and a `ReadyTime` after `from` cutting off the early days.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LostNFoundServer
 {
@@ -26,7 +27,10 @@
         public string Description { get; set; }
     }
 
-    /// <summary>Working days, holidays and shifts; the day lists are not stored.</summary>
+    /// <summary>
+    /// Working days, holidays and shifts, and the hours they give on a date; the day lists are not
+    /// stored.
+    /// </summary>
     public class WorkCalendar
     {
         public WorkCalendar()
@@ -39,6 +43,9 @@
 
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Days off each week as (int)DayOfWeek values, 0 for Sunday up to 6 for Saturday.
+        /// </summary>
         public List<int> WeeklyNoneWorkingDays { get; set; }
         /// <summary>
         /// Each holiday row holds one calendar key, so a holiday belongs to at most one calendar.
@@ -51,9 +58,130 @@
         /// </summary>
         public virtual ICollection<WorkingShift> NormalWorkingPeriods { get; set; }
         public virtual ICollection<WorkingShift> SpecialNoneWorkingPeriods { get; set; }
-    }
-
-    /// <summary>A yearly holiday starting on Month/Date for ContinueDays days.</summary>
+
+        /// <summary>
+        /// True when the date falls on a weekly non working day or inside one of the holidays.
+        /// </summary>
+        public bool IsNoneWorkingDay(DateTime date)
+        {
+            if (WeeklyNoneWorkingDays != null && WeeklyNoneWorkingDays.Contains((int)date.DayOfWeek))
+            {
+                return true;
+            }
+            return Hollidays != null && Hollidays.Any(h => h != null && h.Covers(date));
+        }
+
+        public bool IsWorkingDay(DateTime date)
+        {
+            return !IsNoneWorkingDay(date);
+        }
+
+        /// <summary>
+        /// The normal shifts that run on the date, or none when the date is not a working day.
+        /// Overtime shifts are left out unless includeOvertime is set.
+        /// </summary>
+        public List<WorkingShift> ShiftsOn(DateTime date, bool includeOvertime = false)
+        {
+            var shifts = new List<WorkingShift>();
+            if (NormalWorkingPeriods == null || !IsWorkingDay(date))
+            {
+                return shifts;
+            }
+            foreach (var shift in NormalWorkingPeriods)
+            {
+                if (shift == null || (shift.Overtime && !includeOvertime))
+                {
+                    continue;
+                }
+                if (shift.RunsOnDayOfWeek(date))
+                {
+                    shifts.Add(shift);
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Hours worked on the date: the length of each shift from ShiftsOn, less the part of it
+        /// that the special non working periods on the same date cover. A shift that ends after
+        /// midnight belongs wholly to the date it starts on.
+        /// </summary>
+        public double WorkingHoursOn(DateTime date, bool includeOvertime = false)
+        {
+            var shifts = ShiftsOn(date, includeOvertime);
+            if (shifts.Count == 0)
+            {
+                return 0;
+            }
+            var blocked = BlockedIntervalsOn(date);
+            double total = 0;
+            foreach (var shift in shifts)
+            {
+                double start = shift.StartTime;
+                double end = start + shift.LengthInHours();
+                double hours = end - start;
+                foreach (var interval in blocked)
+                {
+                    double overlap = Math.Min(end, interval.Item2) - Math.Max(start, interval.Item1);
+                    if (overlap > 0)
+                    {
+                        hours -= overlap;
+                    }
+                }
+                total += Math.Max(0, hours);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of WorkingHoursOn for every date from the date of from up to, but not including, the
+        /// date of to. Times of day are ignored.
+        /// </summary>
+        public double WorkingHoursBetween(DateTime from, DateTime to, bool includeOvertime = false)
+        {
+            double total = 0;
+            for (var day = from.Date; day < to.Date; day = day.AddDays(1))
+            {
+                total += WorkingHoursOn(day, includeOvertime);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Special non working periods on the date as hour intervals, sorted and with overlapping
+        /// periods merged so no hour is taken off a shift twice.
+        /// </summary>
+        private List<Tuple<double, double>> BlockedIntervalsOn(DateTime date)
+        {
+            var merged = new List<Tuple<double, double>>();
+            if (SpecialNoneWorkingPeriods == null)
+            {
+                return merged;
+            }
+            foreach (var period in SpecialNoneWorkingPeriods
+                .Where(p => p != null && p.FallsOnSpecialDate(date))
+                .OrderBy(p => p.StartTime))
+            {
+                double start = period.StartTime;
+                double end = start + period.LengthInHours();
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && start <= last.Item2)
+                {
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, Math.Max(last.Item2, end));
+                }
+                else
+                {
+                    merged.Add(Tuple.Create(start, end));
+                }
+            }
+            return merged;
+        }
+    }
+
+    /// <summary>
+    /// A yearly holiday starting on Month/Date for ContinueDays days; it may run into the next
+    /// year.
+    /// </summary>
     public class Holliday
     {
         public int Id { get; set; }
@@ -62,6 +190,34 @@
         public int Month { get; set; }
         public int Date { get; set; }
         public int ContinueDays { get; set; }
+
+        /// <summary>
+        /// True when the date lies in this holiday's run. A start that does not exist in a year,
+        /// such as 29 February in a common year, is skipped for that year, and a ContinueDays of
+        /// zero or less covers nothing.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (ContinueDays <= 0 || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            var day = date.Date;
+            // A holiday that starts late in one year may run into the next.
+            for (int year = day.Year - 1; year <= day.Year; year++)
+            {
+                if (year < DateTime.MinValue.Year || Date < 1 || Date > DateTime.DaysInMonth(year, Month))
+                {
+                    continue;
+                }
+                var start = new DateTime(year, Month, Date);
+                if (day >= start && day < start.AddDays(ContinueDays))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>A shift from StartTime to EndTime in decimal hours (8.5 = 08:30).</summary>
@@ -77,16 +233,57 @@
         public string Name { get; set; }
         public bool Overtime { get; set; }
         /// <summary>
-        /// Nothing here keeps StartTime below EndTime or inside 0 to 24; 17.75 means 17:45.
+        /// Nothing here keeps StartTime below EndTime or inside 0 to 24; 17.75 means 17:45. An
+        /// EndTime below StartTime is read as ending on the next day.
         /// </summary>
         public double StartTime { get; set; }
         public double EndTime { get; set; }
         /// <summary>
         /// EF6 maps no list of primitive values, so DayOfWeek and SpecialDates are not saved, and a
-        /// shift read back keeps the empty lists from its constructor.
+        /// shift read back keeps the empty lists from its constructor. DayOfWeek holds
+        /// (int)DayOfWeek values and limits a normal shift to those days; empty means every
+        /// working day. SpecialDates are the dates a special non working period applies to; empty
+        /// means none.
         /// </summary>
         public List<int> DayOfWeek { get; set; }
         public List<DateTime> SpecialDates { get; set; }
+
+        /// <summary>
+        /// Hours from StartTime to EndTime. An EndTime below StartTime ends on the next day, so
+        /// 22 to 6 gives 8; equal times give 0.
+        /// </summary>
+        public double LengthInHours()
+        {
+            if (EndTime >= StartTime)
+            {
+                return EndTime - StartTime;
+            }
+            return EndTime + 24 - StartTime;
+        }
+
+        /// <summary>The moment the shift starts on the given date.</summary>
+        public DateTime StartOn(DateTime date)
+        {
+            return date.Date.AddHours(StartTime);
+        }
+
+        /// <summary>The moment the shift that starts on the given date ends.</summary>
+        public DateTime EndOn(DateTime date)
+        {
+            return StartOn(date).AddHours(LengthInHours());
+        }
+
+        /// <summary>True when DayOfWeek is empty or holds the weekday of the date.</summary>
+        public bool RunsOnDayOfWeek(DateTime date)
+        {
+            return DayOfWeek == null || DayOfWeek.Count == 0 || DayOfWeek.Contains((int)date.DayOfWeek);
+        }
+
+        /// <summary>True when SpecialDates holds the date, ignoring the time of day.</summary>
+        public bool FallsOnSpecialDate(DateTime date)
+        {
+            return SpecialDates != null && SpecialDates.Any(d => d.Date == date.Date);
+        }
     }
 
     public class Customer
@@ -186,6 +383,26 @@
         /// EquipmentLocation.Equipments: an equipment can be on one line and at a location at once.
         /// </summary>
         public virtual ICollection<Equipment> CurrentEquipments { get; set; }
+
+        /// <summary>
+        /// Working hours of the line's calendar from the later of the date of from and the date of
+        /// ReadyTime up to, but not including, the date of to.
+        /// </summary>
+        public double AvailableHoursBetween(DateTime from, DateTime to, bool includeOvertime = false)
+        {
+            if (WorkCalendar == null)
+            {
+                throw new InvalidOperationException("Production line " + Id + " has no work calendar.");
+            }
+            var start = ReadyTime.Date > from.Date ? ReadyTime.Date : from.Date;
+            return WorkCalendar.WorkingHoursBetween(start, to, includeOvertime);
+        }
+
+        /// <summary>AvailableHoursBetween multiplied by NumberOfWorkers.</summary>
+        public double AvailableWorkerHoursBetween(DateTime from, DateTime to, bool includeOvertime = false)
+        {
+            return AvailableHoursBetween(from, to, includeOvertime) * NumberOfWorkers;
+        }
     }
 
     public class Equipment
